When a search form for tax audit processing assessments is rejected, the validation messages do not say which field is wrong. Every reversed range gives the same sentence, and every rejected ID gives "Please enter only numbers", which is misleading for a negative number. Over-long notes get the framework's default text, the same for both notes boxes. Each of these messages should name its field and say whether the start or the end value is at fault, and the ID messages should say what is accepted. What passes or fails validation, and the field labels, must stay the same.

The search model holds pairs of properties, one ending in _1 for the start of a range and one ending in _2 for the end. The ID pairs carry a RegularExpression of ^\d+$ with the message "Please enter only numbers", and each end value except Notes_2 also carries a GenericCompare against its start value with "End value must be greater than or equal to start value". Neither text mentions a field, so a user who sees them away from the input, for instance in a validation summary, has nothing to go on.

Two reversed ranges show this. With EntryID_1 at 10 and EntryID_2 at 5, plus TaxableAmount_1 at 500 and TaxableAmount_2 at 100, both failures carry exactly the same sentence today. After the change the first reads "End value of EntryID must be greater than or equal to its start value" and the second says the same about TaxableAmount, so both problems can be told apart and put right in one go.

The number message has a second fault: it is not accurate. If EntryID_1 is -5, the value is a perfectly good int, but its text form has a minus sign and the pattern refuses it. The user is told to enter only numbers after entering a number. The new text is "Start value of EntryID must be digits only, without a sign, separator or space", which describes what the pattern really accepts. The pattern itself stays as it is, because the aim is to explain the refusal and not to start accepting negative IDs.

Naming the field alone is not enough, since both halves of a pair share one display name: EntryID_1 and EntryID_2 are both displayed as EntryID. That is why the messages also say start or end. I could give the two halves different display names instead, but those names probably feed the labels on the search form, and changing them would alter the page for people who never make a mistake.

For the regular expression messages I keep the wording in two private constants, one for start values and one for end values, because six properties use each. They contain {0}, which RegularExpressionAttribute fills with the display name when it formats the error, so the name follows the Display attribute without being typed again. A constant is legal as an attribute argument and being private it adds nothing to what other code sees of the class.

GenericCompare is the project's own attribute, and whether it formats {0} in the same way still has to be checked. I do not want to risk a literal {0} reaching the user, so those nine messages spell the field name out. They contain no braces, so they read correctly whether the attribute formats its text or passes it on untouched. The cost is that a renamed field needs its message updated too, but CompareToPropertyName in the same attribute already has to be updated by hand.

Notes_1 and Notes_2 have MaxLength(2000) and no message, so the framework's default text applies, and it is identical for both since both are displayed as Notes. MaxLengthAttribute supplies the name as {0} and the limit as {1}. A Notes_2 of 2001 characters therefore gives "End value of Notes must be at most 2000 characters long", and the number in the text cannot drift from the limit in the attribute.

A test should validate an instance with all properties checked and pin the exact text for -5 in EntryID_1 and again in EntryID_2, for the two reversed ranges above, and for 2001 characters in each notes property. It should also confirm that equal start and end values and notes of exactly 2000 characters still pass, because no pattern, operator or limit changes. The one thing others can notice is the wording, so any script or translation that matches the old sentences needs a look; I expect there is probably none.

@@ -4,19 +4,22 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class TaxAuditProcessingAssessment_Search
     {
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        private const string StartDigitsMessage = "Start value of {0} must be digits only, without a sign, separator or space";
+        private const string EndDigitsMessage = "End value of {0} must be digits only, without a sign, separator or space";
+
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
         public System.Nullable<int> EntryID_1 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "TaxAuditProcessingFK")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public System.Nullable<int> TaxAuditProcessingFK_1 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "IncomeSourceFK")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public System.Nullable<int> IncomeSourceFK_1 { get; set; }
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         [System.ComponentModel.DataAnnotations.Display(Name = "TaxableItemFK")]
         public System.Nullable<int> TaxableItemFK_1 { get; set; }
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         [System.ComponentModel.DataAnnotations.Display(Name = "CurrencyFK")]
         public System.Nullable<int> CurrencyFK_1 { get; set; }
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
@@ -31,52 +34,52 @@
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public System.Nullable<System.DateTime> PayableDueDate_1  { get; set; }
-        [System.ComponentModel.DataAnnotations.MaxLength(2000)]
+        [System.ComponentModel.DataAnnotations.MaxLength(2000, ErrorMessage = "Start value of {0} must be at most {1} characters long")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Notes")]
         public string Notes_1 { get; set; }
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         [System.ComponentModel.DataAnnotations.Display(Name = "BillDetailsFK")]
         public System.Nullable<int> BillDetailsFK_1 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value of EntryID must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         public System.Nullable<int> EntryID_2 { get; set; }
-        [GenericCompare(CompareToPropertyName = "TaxAuditProcessingFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "TaxAuditProcessingFK_1", ErrorMessage = "End value of TaxAuditProcessingFK must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.Display(Name = "TaxAuditProcessingFK")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         public System.Nullable<int> TaxAuditProcessingFK_2 { get; set; }
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "IncomeSourceFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "IncomeSourceFK_1", ErrorMessage = "End value of IncomeSourceFK must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.Display(Name = "IncomeSourceFK")]
         public System.Nullable<int> IncomeSourceFK_2 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "TaxableItemFK")]
-        [GenericCompare(CompareToPropertyName = "TaxableItemFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "TaxableItemFK_1", ErrorMessage = "End value of TaxableItemFK must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         public System.Nullable<int> TaxableItemFK_2 { get; set; }
-        [GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "End value of CurrencyFK must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         [System.ComponentModel.DataAnnotations.Display(Name = "CurrencyFK")]
         public System.Nullable<int> CurrencyFK_2 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "TaxableAmount")]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
-        [GenericCompare(CompareToPropertyName = "TaxableAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "TaxableAmount_1", ErrorMessage = "End value of TaxableAmount must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public System.Nullable<decimal> TaxableAmount_2 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "TaxPayableAmount")]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
-        [GenericCompare(CompareToPropertyName = "TaxPayableAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "TaxPayableAmount_1", ErrorMessage = "End value of TaxPayableAmount must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public System.Nullable<decimal> TaxPayableAmount_2 { get; set; }
-        [GenericCompare(CompareToPropertyName = "PayableDueDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "PayableDueDate_1", ErrorMessage = "End value of PayableDueDate must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [System.ComponentModel.DataAnnotations.Display(Name = "PayableDueDate")]
         public System.Nullable<System.DateTime> PayableDueDate_2 { get; set; }
-        [System.ComponentModel.DataAnnotations.MaxLength(2000)]
+        [System.ComponentModel.DataAnnotations.MaxLength(2000, ErrorMessage = "End value of {0} must be at most {1} characters long")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Notes")]
         public string Notes_2 { get; set; }
-        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value of BillDetailsFK must be greater than or equal to its start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.Display(Name = "BillDetailsFK")]
         public System.Nullable<int> BillDetailsFK_2 { get; set; }
 
